The startup check can pass ports that the client cannot actually use. If the HTTP server port and the WebSocket port are set to the same number, each is tested on its own, both pass, and the two servers then collide at startup. The probe also shares its bind with other sockets, so a port that another program already listens on may still be reported as free. The check should fail, with the usual port-occupied message, whenever a configured port cannot be held by this client. That includes a port named twice in the profile.

QuickCheckAsync chains its checks with ??, so the first non-null message wins. The two port checks sit in the middle of that chain: CheckPort(profile.HttpServerPort) and then CheckPort(profile.WebSocketPort). Each call creates a TcpListener on IPAddress.Loopback, starts it, and stops it at once. Only a SocketException counts as failure. It is logged as "port [N] is occupied" and turned into DepChecker_FailedMessage_PortOccupation formatted with the port.

The first weakness is that the two calls know nothing of each other. The first listener is stopped before the second is created, so the same number can be bound twice in a row without trouble. With HttpServerPort 8080 and WebSocketPort 8080 and nothing else running, both calls return null and the check passes. The client then starts two servers that are probably meant to listen on separate ports, and the second cannot get 8080. The check exists to catch exactly this kind of failure before startup, with a readable message, and here it misses it.

The second weakness is how the probe binds. The listener uses default socket options. On Windows, a socket bound to a specific address such as loopback can often share a port with another socket that holds the same port on all addresses, unless one of them asks for exclusive use. So if another program listens on 0.0.0.0:9000 without exclusive use, the loopback probe on 9000 may well succeed. The check reports the port as free, and the client's own server probably fails later. When the bind succeeds, the probe says nothing about whether the port is really free.

Both problems can be fixed by keeping the probe and changing two things about it. TcpListener has an ExclusiveAddressUse property that must be set before Start. With it set, the bind fails whenever another socket already holds the port on loopback or on all addresses. That covers a wildcard holder, and it also covers a second listener in this same process. If the listeners for all configured ports stay bound until every port is checked, a duplicate needs no comparison code of its own. The second bind of 8080 fails with a SocketException, which is the same case the catch block already handles.

I thought about the more obvious option of comparing HttpServerPort and WebSocketPort directly in QuickCheckAsync. It would catch duplicates, but it would need a message of its own, and there is no resource for one. It would also leave the shared-bind problem untouched. Holding the listeners and binding exclusively fixes both with one mechanism. The failure also comes out as the existing port-occupied message, naming the port that could not be taken. That is an accurate description: the WebSocket port is occupied by the listener for the HTTP port.

I also thought about binding IPAddress.Any instead of loopback, to match what the servers probably do. A wildcard listener may trigger a firewall prompt during a silent startup check. An exclusive loopback bind already fails against wildcard holders, so I keep loopback.

The shape of the code becomes a small driver, CheckPorts, which takes the ports in the order they should be reported. The caller passes HttpServerPort first and WebSocketPort second, as today. CheckPorts keeps a List<TcpListener> and asks CheckPort for each port in turn, returning the first message it gets. A finally block stops every listener in the list, so the ports are released whether the check passes, fails, or throws. CheckPort keeps its name and its catch block. It now takes the list, creates the listener with ExclusiveAddressUse = true, adds it to the list and then starts it. Adding before Start means that a listener whose Start throws is still stopped by the finally block, instead of relying on TcpListener to clean up after a failed bind. Stop on a listener that never started only closes its socket, so stopping that entry is harmless.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. The comment inside CheckPort says the probe binds on loopback and releases the port at once. That stops being true because the release now happens in CheckPorts. I rewrite it to say the bind is exclusive and why. CheckPorts gets a short comment explaining why the listeners are held. The comment in QuickCheckAsync about ?? and ordering stays true: the port checks still come after ffmpeg and before the network checks, and still report only the first failure.

With the new lines, the two examples come out as follows. Take HttpServerPort 8080 and WebSocketPort 8080 with nothing else on 8080. The first CheckPort binds loopback 8080 exclusively and keeps it. The second tries to bind 8080 again, gets a SocketException, logs "port [8080] is occupied", and returns the port-occupied message for 8080. The finally block stops the first listener, and QuickCheckAsync returns false. Take HttpServerPort 9000 while another program listens on 0.0.0.0:9000 without exclusive use. The old probe could bind loopback 9000 and return null. The exclusive probe is refused, so the message names 9000. With two distinct free ports, both binds succeed, both listeners are stopped before CheckPorts returns, and the result is null as before.

Some behaviour stays as it is. A port outside the valid range still makes the TcpListener constructor throw ArgumentOutOfRangeException, which is not a SocketException and still escapes to the caller. The only difference is that the finally block now releases an HTTP listener that was already bound. The log text and the message format are unchanged. Order is unchanged too: with both ports occupied by other programs, the HTTP port is still the one reported. The caller blocks on QuickCheckAsync(...).Result and only reads the bool, and it sees the same true or false for every profile that was handled correctly before.

One timing detail matters. While the WebSocket port is being probed, the HTTP port is now held a little longer than before. Everything stays inside one synchronous method, and all listeners are stopped before the chain moves on to the network checks. Nothing in the client is listening yet at this point, because the check runs before the servers start. So holding the port for those extra microseconds cannot get in the client's own way.

A test should pin down three cases. First, equal HTTP and WebSocket ports give the port-occupied message for that port, and both ports are free again afterwards, which you can confirm by binding them. Second, a port held by a plain, non-exclusive listener on IPAddress.Any makes the check fail instead of pass. Third, two distinct free ports still pass and leave nothing bound. It would also help to assert that a failure on the HTTP port is reported ahead of the WebSocket port, so the report order stays fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -39,8 +40,7 @@
             // run only when every earlier check passes, and only one failure is reported.
             var failure = CheckLocalDependence()
                 ?? await CheckFfmpeg()
-                ?? CheckPort(profile.HttpServerPort)
-                ?? CheckPort(profile.WebSocketPort)
+                ?? CheckPorts(profile.HttpServerPort, profile.WebSocketPort)
                 ?? await CheckReachable(profile.AuthServer, Resources.DepChecker_FailedMessage_AuthServerConnectivity)
                 ?? await CheckReachable(profile.AlgoServer, Resources.DepChecker_FailedMessage_AlgoServerConnectivity)
                 ?? await CheckReachable(profile.ExportDaemon, Resources.DepChecker_FailedMessage_ExportDaemonConnectivity);
@@ -97,15 +97,44 @@
             return missing == null ? null : string.Format(Resources.DepChecker_FailedMessage_FfmpegMandatoryCoderNotSupport, missing);
         }
 
-        private string CheckPort(int port)
+        private string CheckPorts(params int[] ports)
+        {
+            // Every listener stays bound until all ports are checked, so a port named twice fails
+            // on its second bind just like a port that another program holds. Ports are checked
+            // and reported in the order given.
+            var listeners = new List<TcpListener>();
+            try
+            {
+                foreach (var port in ports)
+                {
+                    var failure = CheckPort(port, listeners);
+                    if (failure != null)
+                    {
+                        return failure;
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                foreach (var listener in listeners)
+                {
+                    listener.Stop();
+                }
+            }
+        }
+
+        private string CheckPort(int port, List<TcpListener> listeners)
         {
             try
             {
-                // Binds on loopback and releases the port at once; a SocketException means the
-                // port cannot be bound.
-                var listener = new TcpListener(IPAddress.Loopback, port);
+                // Binds on loopback for exclusive use and keeps the listener in listeners, which
+                // the caller stops; a SocketException means the port cannot be bound. Without
+                // exclusive use, Windows may let the bind share a port that another socket holds
+                // on all addresses, and the check would pass.
+                var listener = new TcpListener(IPAddress.Loopback, port) { ExclusiveAddressUse = true };
+                listeners.Add(listener);
                 listener.Start();
-                listener.Stop();
                 return null;
             }
             catch (SocketException e)
